When a hex file is read into a flash image, every data byte whose address falls outside the flash window is dropped without a trace. A hex file linked for the wrong base address, or one that also carries boot flash or configuration words, gives an image of mostly 0xFF and a CRC that looks valid, with no sign that anything went wrong. Callers should be able to see how much data was left out and where it sat. They should also be able to ask the reader to refuse such a file outright. Today's default result must stay the same.

The Data case of Parse builds each byte's offset as upperAddress + address + i - baseAddress and writes the byte only when that offset is below memorySize. Anything else falls through with no record at all. Because the arithmetic is unsigned, an address below baseAddress wraps around to a huge offset and is skipped in the same way, so addresses below and above the window are both covered by that single comparison. The returned FlashImage carries only Data, so afterwards nobody can tell whether a byte is 0xFF because the hex file never wrote it or because the reader threw it away.

This matters because of how the image is used. The firmware update code passes the flash size and the physical base address and then immediately computes CalculateCRC over part of the image. Suppose a hex file was linked for virtual rather than physical addresses, or the wrong base is configured. Every record then lands outside the window, the image is all 0xFF, and the CRC is computed happily over erased flash. The existing class comment even documents the dropping as intended, and for boot flash or config words outside the program flash it is. So I do not want to make it an error by default.

I see two needs here. The first is visibility. The image should say how many bytes were left out, plus the first and last absolute address among them, so a caller or a test can tell "nothing dropped" from "everything dropped". The second is a strict mode for callers who know their hex file should fit entirely. In that mode Parse throws at the first byte outside the window, just as it already throws InvalidDataException for bad lengths and checksums.

I could instead have Parse return a separate result object, or raise an event for each skipped byte the way ReadProgress does. A new return type would break the Parse().CalculateCRC(...) chain used by the update code and the tests' image.Data checks. A per-byte event would be noisy for a file that places a whole configuration region out of range. Counters on FlashImage keep every existing call compiling and returning the same thing. The image is also the natural owner of "what went into me".

On FlashImage I plan to add SkippedBytes, FirstSkippedAddress and LastSkippedAddress, all with private setters, and an internal method that the reader calls for each byte it drops. That method sets the first address only while the count is still zero and updates the last address every time. So the first address is the earliest one in file order and the last is the latest one seen, not a sorted minimum and maximum. The summaries need to say that. Internal is enough because the reader lives in the same assembly, and outside code should not be able to inflate the counters.

On HexFileReader I plan a settable RejectDataOutsideFlash property that defaults to false. A property, not a constructor parameter, leaves the three-argument constructor untouched. It also fits the existing pattern of configuring the reader after construction, the way SetCancellationToken is used. In the loop I split the computation into the absolute address (upperAddress + address + i) and the offset derived from it. The absolute value is what goes into the exception message and the skipped counters, because the offset of a wrapped address would mean nothing to a reader.

Here is a worked example with baseAddress 0 and memorySize 0x10, where the record ":02001000AABB89" sets two bytes at 0x10 and 0x11. Today both offsets are at least 0x10, so both are skipped and the image stays all 0xFF with no other trace. With the new code and the default setting, the image is identical, but SkippedBytes is 2, FirstSkippedAddress is 0x10 and LastSkippedAddress is 0x11. With RejectDataOutsideFlash set, Parse throws InvalidDataException with "Data at address 0x00000010 outside flash: " followed by the trimmed line. The throw happens before any progress is reported for that line.

For an address below the window, take baseAddress 0x100 and a byte at 0x80. The offset wraps to 0xFFFFFF80, which is at least memorySize, so it still counts as outside. The reported address is 0x80, not the wrapped number. A file where every byte fits behaves exactly as before, with SkippedBytes at 0. FirstSkippedAddress and LastSkippedAddress then stay at 0, which is why their summaries say they only mean something when SkippedBytes is non-zero. The counter is a uint, and no realistic hex file comes near its limit.

Other behaviour should stay as it is. The checksum and length checks still run before any data is looked at. The extended address records and EndOfFile are unchanged, and the progress reporting is unchanged. The class comment now says data outside the flash is "left out", and that would become incomplete, so I will reword it to mention the count and the strict option.

Tests should pin down several things. A byte inside the window still lands at the expected offset while SkippedBytes stays 0. A record straddling the end of the window writes the inside bytes, counts the outside ones, and reports the right first and last addresses. An address below baseAddress is counted with its absolute value. With RejectDataOutsideFlash set, the same input throws InvalidDataException, while a fully in-range file parses normally. The existing assertions on image.Data keep holding because the default path writes the same bytes.

@@ -26,11 +26,39 @@
     {
         public byte[] Data { get; private set; }
 
+        /// <summary>
+        /// Number of data bytes in the hex file that lie outside the flash and were left out of the image.
+        /// </summary>
+        public uint SkippedBytes { get; private set; }
+
+        /// <summary>
+        /// Absolute address of the first data byte (in file order) left out of the image;
+        /// only meaningful when SkippedBytes is not 0.
+        /// </summary>
+        public uint FirstSkippedAddress { get; private set; }
+
+        /// <summary>
+        /// Absolute address of the last data byte (in file order) left out of the image;
+        /// only meaningful when SkippedBytes is not 0.
+        /// </summary>
+        public uint LastSkippedAddress { get; private set; }
+
         public FlashImage(uint size)
         {
             Data = new byte[size];
             for (int i = 0; i < Data.Length; i++)
                 Data[i] = 0xFF;
+        }
+
+        /// <summary>
+        /// Records a data byte at the given absolute address that lies outside the flash.
+        /// </summary>
+        internal void AddSkipped(uint address)
+        {
+            if (SkippedBytes == 0)
+                FirstSkippedAddress = address;
+            LastSkippedAddress = address;
+            SkippedBytes++;
         }
 
         /// <summary>
@@ -47,7 +75,8 @@
 
     /// <summary>
     /// Reads Intel HEX records into a flash image of the given size; absolute addresses are taken
-    /// relative to the flash base address, and data outside the flash is left out.
+    /// relative to the flash base address, and data outside the flash is left out and counted in the
+    /// image (SkippedBytes), or rejected with an InvalidDataException when RejectDataOutsideFlash is set.
     /// </summary>
     public class HexFileReader
     {
@@ -57,6 +86,12 @@
         private CancellationToken ctk = CancellationToken.None;
 
         public event EventHandler<ReadProgressEventArgs> ReadProgress;
+
+        /// <summary>
+        /// When true, Parse throws an InvalidDataException on the first data byte that lies outside
+        /// the flash instead of leaving it out. Defaults to false.
+        /// </summary>
+        public bool RejectDataOutsideFlash { get; set; }
 
         public HexFileReader(StreamReader reader, uint memorySize, uint baseAddress)
         {
@@ -100,9 +135,14 @@
                     case RecordType.Data:
                         for (int i = 0; i < record[0]; i++)
                         {
-                            uint offset = upperAddress + address + (uint)i - baseAddress;
+                            uint absolute = upperAddress + address + (uint)i;
+                            uint offset = absolute - baseAddress;
                             if (offset < memorySize)
                                 image.Data[offset] = record[4 + i];
+                            else if (RejectDataOutsideFlash)
+                                throw new InvalidDataException(string.Format("Data at address 0x{0:X8} outside flash: {1}", absolute, line));
+                            else
+                                image.AddSkipped(absolute);
                         }
                         break;
                     case RecordType.EndOfFile:
